SplashScreenView repeats itself in ways that make it easy to get wrong. The start and end analytics events each carry their own full copy of the send call, load type and failure message, so a fix to one can miss the other. The rule for leaving the splash screen is buried in nested conditions, mixed with input polling and timers, and the value that counts as a full bar is written separately where progress is stored and where it is checked. State each of these once, with the same events, payloads, timing and log texts as today.

Two things in this view are written out more than once, and one thing is hard to read because it sits inside something else. The analytics call is duplicated between the start and end events, the full-bar value is duplicated between the clamp and the check, and the condition for moving on is folded into a block that also reads input and counts time. None of this is a malfunction today, so my measure of success is that the game and the analytics receiver notice nothing.

The analytics pair is the clearest case. Both calls go to serverService.GetServerManager().RecordAnalytics, both pass timeService.s.time, both start their list with "loadType" and "InitialLoad", both have an empty success handler, and both log "RecordAnalytics failed: " followed by err and errorResp.message. The only real differences are the event name and the fact that loadingScreenEnd adds "elapsedLoadingSeconds" with its number. Those two differences are hard to pick out among the identical lines.

That duplication matters because the two events are meant to be read as a pair. If someone changes the load type or the failure text for the start event and overlooks the end event, the two stop matching and nothing in the compiler objects. I want one private method, RecordLoadingEvent, that owns the shared part and takes the name plus whatever extra pairs the event carries.

For the extras I choose a params object[] argument. The list handed to RecordAnalytics is already a flat List of object with keys and values alternating, so a flat argument keeps the same shape and needs no conversion. A dictionary would look tidier at the call site but would have to be flattened again, and I would then have to think about ordering. An optional elapsed-seconds argument would also work, but it would put knowledge of the end event into code that is supposed to be shared.

With concrete values, suppose timeShownInSeconds is 2.1 when the screen is hidden. At present elapsedLoadingSeconds becomes 3 and the list is "loadType", "InitialLoad", "elapsedLoadingSeconds", 3. With the shared method the list starts with the load type pair and AddRange appends the name and the boxed int 3, giving the same four items in the same order. For loadingScreenStart nothing extra is passed, the params array is empty, and the list stays at two items.

The rounding stays in Hide, next to its comment, rather than moving into the shared method. It belongs to the end event alone, and keeping it there leaves the helper ignorant of time. The timestamp is still read from timeService.s.time at the moment the event is sent.

The second part is the per-frame logic. While a callback is pending, the present block watches for a mouse release, advances waitedTime and timeShownInSeconds, tests the bar, tests the wait or the press in a nested condition, and then clears and calls the callback. A reader who only wants to know when the game may start has to go through all of it. I split it into three steps: advance the wait, ask whether the screen may be passed, and pass it.

The order of those steps matters. Input and timers have to come before the question, because a release in this very frame must count in this very frame, and so must the delta that takes the wait over the limit. Take a full bar, waitedTime at 2.99 and an unscaled delta of 0.02: today the sum passes 3 and the callback fires in that frame. AdvanceWait runs ahead of CanGoPastSplashScreen, so it still does. With waitedTime around 0.5 and a full bar, nothing fires unless the button was released, again as now.

The two nested conditions collapse into one expression: the bar must be full, and either REQUIRED_WAIT_TIME has been reached or userPressed is set. The parentheses around the second half are essential, since without them a click alone would let the player through with a half-full bar. A click at progress 0.4 is remembered today and takes effect once the bar fills, and that remains so because userPressed is still only set, never cleared, while waiting.

Clearing the field before invoking the callback is deliberate and I carry it over with its comment. If the callback ran first and the field were nulled afterwards, a callback that calls Show again would lose the new one it had just set. The log text "Splash Screen says game can start" also stays in front of the call. I considered leaving this part inline and extracting only the condition, but the handover is a self-contained rule with its own explanation, and moving it leaves the pending block with nothing except the sequence.

The third duplication is small but real. The progress value is clamped to an upper bound of 1.0f where it is stored and compared with 1.0f where it is checked, and a comment has to explain that the two meet. If the bounds ever drifted so that the clamp stopped below the check, the bar could never count as full and the splash screen would never hand over. A shared FULL_BAR_VALUE makes that relationship part of the code. An input of 1.2 is stored as 1.0 and passes the check, and 0.99 stays 0.99 and fails it, both before and after.

The comment beside the clamp says the full-bar check is in Update. That becomes untrue once the comparison moves, so it has to name CanGoPastSplashScreen. I keep Mathf.Clamp instead of switching to Clamp01, because the latter would hide the upper bound again and defeat the purpose of naming it.

The outside surface has to stay put. GameUIManager reads timeShownInSeconds and rounds it up itself, so that field remains public and keeps counting scaled time. SplashScreenMediator registers Show as a signal listener, sets selfDestroy and calls UpdateProgressBar with a value and a wait log, so those members keep their names and signatures. Everything I introduce is private. I do not merge the two timers even though they advance side by side, since one uses unscaledDeltaTime and the other deltaTime, and they diverge whenever the time scale is not 1.

A test should pin the payloads first: two items for loadingScreenStart, four for loadingScreenEnd, with 2.1 seconds reported as 3. Then it should pin the gate: a full bar with a short wait and no click holds, a full bar with a click passes, a long wait with a bar at 0.99 holds. Finally it should check that the callback runs once, and that one set from inside the callback survives. Input and Time are static Unity calls here, so the gate cases probably need a play mode test.

@@ -21,6 +21,11 @@
         /// Counted in unscaled seconds, so a changed Time.timeScale doesn't stretch or shorten it.
         /// </summary>
         private const float REQUIRED_WAIT_TIME = 3f;
+
+        /// <summary>
+        /// Upper bound of the progress bar, and the value at which loading counts as done.
+        /// </summary>
+        private const float FULL_BAR_VALUE = 1.0f;
 
         [SerializeField]
         private TMP_Text versionLabel;
@@ -65,25 +70,10 @@
             // Null means nothing is pending: either Show hasn't run yet or the callback has
             // already fired.
             if (this.canGoPastSplashScreenCallback != null) {
-                // Checking for user input, break out of splashscreen as make shift "skip"
-                if (Input.GetMouseButtonUp(0)) {
-                    userPressed = true;
-                }
+                this.AdvanceWait();
 
-                this.waitedTime += Time.unscaledDeltaTime;
-                this.timeShownInSeconds += Time.deltaTime;
-
-                if (this.progressBar.value >= 1.0f) {
-                    if (this.waitedTime >= REQUIRED_WAIT_TIME || this.userPressed) {
-                        Debug.Log("Splash Screen says game can start");
-
-                        // The field is cleared before the call so the callback can't fire again on
-                        // later frames, and a callback that calls Show again keeps the new
-                        // callback it sets.
-                        Action wasCallback = this.canGoPastSplashScreenCallback;
-                        this.canGoPastSplashScreenCallback = null;
-                        wasCallback();
-                    }
+                if (this.CanGoPastSplashScreen()) {
+                    this.GoPastSplashScreen();
                 }
             }
             
@@ -95,6 +85,34 @@
             }
         }
 
+        private void AdvanceWait() {
+            // Checking for user input, break out of splashscreen as make shift "skip"
+            if (Input.GetMouseButtonUp(0)) {
+                this.userPressed = true;
+            }
+
+            this.waitedTime += Time.unscaledDeltaTime;
+            this.timeShownInSeconds += Time.deltaTime;
+        }
+
+        /// <summary>
+        /// A full bar is always needed. The mouse button only skips the rest of the wait time.
+        /// </summary>
+        private bool CanGoPastSplashScreen() {
+            return this.progressBar.value >= FULL_BAR_VALUE
+                && (this.waitedTime >= REQUIRED_WAIT_TIME || this.userPressed);
+        }
+
+        private void GoPastSplashScreen() {
+            Debug.Log("Splash Screen says game can start");
+
+            // The field is cleared before the call so the callback can't fire again on later
+            // frames, and a callback that calls Show again keeps the new callback it sets.
+            Action wasCallback = this.canGoPastSplashScreenCallback;
+            this.canGoPastSplashScreenCallback = null;
+            wasCallback();
+        }
+
         public void UpdateProgressBar(float v, string waitLog) {
             if (this.gameConfigurationService.IsDebugPanelEnabled()) {
                 this.waitLogBackground.SetActive(true);
@@ -104,8 +122,8 @@
 
             if (this.progressBar != null) {
                 // Values outside the range are clamped, e.g. 1.2 becomes 1.0, which still meets
-                // the full-bar check in Update.
-                this.progressBar.value = Mathf.Clamp(v, 0.0f, 1.0f);
+                // the full-bar check in CanGoPastSplashScreen.
+                this.progressBar.value = Mathf.Clamp(v, 0.0f, FULL_BAR_VALUE);
             }
             
             // A null or empty log keeps the previously shown text.
@@ -127,17 +145,7 @@
             this.legalLabel.text = LocalizationManager.GetInstance().GetString("kLang_Settings.LegalLines");
             this.timeShownInSeconds = 0;
             
-            serverService.GetServerManager().RecordAnalytics(
-                "loadingScreenStart",
-                timeService.s.time,
-                new List<object> {
-                    "loadType", "InitialLoad"
-                },
-                () => { },
-                (err, errorResp) => {
-                    Debug.LogError("RecordAnalytics failed: " + err + " " + errorResp.message);
-                }
-            );
+            this.RecordLoadingEvent("loadingScreenStart");
         }
 
         public void Hide() {
@@ -147,19 +155,29 @@
                 // Rounded up, so 2.1 seconds is reported as 3.
                 var elapsedLoadingSeconds = (int) Math.Ceiling(this.timeShownInSeconds);
                 
-                serverService.GetServerManager().RecordAnalytics(
-                    "loadingScreenEnd",
-                    timeService.s.time,
-                    new List<object> {
-                        "loadType", "InitialLoad",
-                        "elapsedLoadingSeconds", elapsedLoadingSeconds
-                    },
-                    () => { },
-                    (err, errorResp) => {
-                        Debug.LogError("RecordAnalytics failed: " + err + " " + errorResp.message);
-                    }
-                );
+                this.RecordLoadingEvent("loadingScreenEnd", "elapsedLoadingSeconds", elapsedLoadingSeconds);
             }
+        }
+
+        /// <summary>
+        /// Sends one loading screen event. The load type always comes first, and extraParams are
+        /// further alternating keys and values that follow it in the given order.
+        /// </summary>
+        private void RecordLoadingEvent(string eventName, params object[] extraParams) {
+            var eventParams = new List<object> {
+                "loadType", "InitialLoad"
+            };
+            eventParams.AddRange(extraParams);
+
+            serverService.GetServerManager().RecordAnalytics(
+                eventName,
+                timeService.s.time,
+                eventParams,
+                () => { },
+                (err, errorResp) => {
+                    Debug.LogError("RecordAnalytics failed: " + err + " " + errorResp.message);
+                }
+            );
         }
 
         public bool OnNavBackButtonTriggered() {
